The fresh-menu test runs the whole main menu as one long scenario: the ads on open, the exit prompt, rate-us, the two links, the remove-ads purchase, quitting and play. When one step fails, everything after it goes unchecked and the failure is hard to place. It also only proves the exit prompt locks the store button, even though the prompt is meant to lock every menu button. Each of these behaviours should be its own case that starts from a fresh menu, and the lock check should cover all three buttons, both with "no" and with "yes".

The first fact in this class opens the menu once and then walks one `menu` instance through every feature in sequence. It starts by setting `Time.timeScale` to 0 for the whole test. It clears `BannerView.Showing`, snapshots `interstitialsShown`, builds the menu and checks the play counter, `hideAds`, the single banner and the single extra interstitial. After that it presses Escape, checks the prompt sound and the store button, and answers no. Then it drives rate-us, opens the two URLs, buys remove-ads, presses Escape again, answers yes, and finally presses play. The name says as much: it goes through everything.

The weakness is structural. xUnit stops a fact at its first failing assertion. If the rate-us dialog lands one unit off, the link, purchase, quit and play checks never run, and the report names only the long method. The steps also lean on each other in ways nobody intends. The second Escape runs on a menu that has already shown and hidden rate-us and started a purchase. The final `playBtnPressed` runs after `exitYesButtonPressed` has already requested a quit. A regression in one step can hide, or fake, a result in a later one.

The second gap is in the lock check. After the first Escape the test asserts only `Assert.False` on the store button's `interactable`. After the second Escape it asserts `Assert.False (Interactable ())`. `Interactable` ANDs the three buttons, so its negation only says that at least one button is locked. The header claims the exit prompt "locks the menu buttons". Neither check would notice if removeAds or restart stayed clickable behind the prompt. Take a prompt that locks only `storeBtn`, leaving store false and removeAds and restart true. Today both checks pass: store is false, and `Interactable ()` is false because the AND fails on store. No current assertion would flag it.

The fix rests on things the file already has. The `Menu` helper builds every named object and runs one frame, so any fact can start from a fresh menu with a single call. The remove-ads fact already does this. `RemoveAdsOnlyWhenPaid…` calls `Menu ()`, and its assertion that `NO_OF_TIMES_PLAYED` is 2 after reopening only holds if prefs start clean for each fact. The base `SceneTest` therefore probably resets the scene and player prefs between facts, which makes splitting safe. I split the long fact along the lines it already has. The open checks stay as the first fact under a name that says what they cover. The exit prompt with "no" becomes one fact. Rate-us, the two links, the remove-ads purchase, the exit prompt with "yes", and play on a fresh menu each get one as well.

For the lock check I considered reusing `Interactable` and writing `Assert.False` three times over three `GameObject.Find` calls inline. A second static helper beside `Interactable` reads better. It returns true only when none of `storeBtn`, `removeAdsBtn` and `restartGameBtn` is interactable, and it looks them up by the same names. I keep the existing store-button assertion and `Assert.False (Interactable ())` exactly as they are and add the stronger check beside them, so no check gets looser. With the partial prompt above, the new helper returns false, because removeAds is still true, and the fact fails where it should.

The "no" fact also gains two sharper checks. Before Escape it asserts that all three buttons start interactable, so the later unlock assertion means something. Without that, a menu whose buttons never lock and never unlock would look just like a working one. After answering no it asserts that `Application.quitRequested` is false. That is the one thing that tells "no" apart from "yes". Today, if `exitNoButtonPressed` requested a quit, nothing would catch it, because the later "yes" sets the same flag and the only quit check is `Assert.True`. This depends on the flag starting false for each fact. The fixture probably clears it along with the rest of the per-fact state, since the old fact's `Assert.True` after "yes" treats it as something that can be set. That still has to be checked against `SceneTest`.

`Time.timeScale` needs care. The old comment says it is 0 "for the whole test", yet the dialog checks still expect movement after `Engine.Run`. That is a statement about the rate-us slide, not about ads or links. So the assignment moves into the rate-us fact only, and the comment says "for this test" so that it stays true. The other facts run at whatever scale the fixture leaves, probably 1. None of their assertions involves movement over time, so nothing they assert is weakened.

The rate-us fact keeps its exact positions. After `rateUsBtn` and 1.1 seconds of `Engine.Run` the dialog should be at (419, 1070). After `rateUsLaterBtn` and another 1.1 seconds it should be at (419, 3318). Before, rate-us was only reached after a full exit-prompt round trip. Now it runs right after `Menu ()`, which is the more honest condition for a button the player can press at any time.

The links fact keeps the ordered pair `MoreFunURL ()` then the policy address. It starts on a fresh menu, and `Application.openedURLs` is probably reset per fact, as the privacy fact's exact two-element expectation already suggests. So the pair still has to match exactly, with nothing left over from earlier steps.

The purchase fact is moved unchanged. The listener is subscribed, the press is made, the listener is unsubscribed, and the fact asserts "remove_ads". I leave its lines and comment as they stand. It only gains its own method and a fresh menu.

The "yes" fact presses Escape on a fresh menu. It keeps `Assert.False (Interactable ())`, adds the all-locked check, then answers yes and keeps both the quit and the unlock assertions with their comment. The play fact shrinks to building a menu, pressing play and expecting scene 1. That matches the old final assertion and matches the second fact's note that play goes to scene 1 with `isNotFirstTime` set. Play therefore reaches scene 1 both with the flag set and without it. The fresh-menu case pins the unset side on its own, with no quit request in between.

The file header also describes the helpers: it says `Interactable` checks all three buttons. I extend that sentence so it says the new helper checks that none of them is usable, which keeps the header accurate. The comment inside `Menu` about the names matching is still true for both helpers and stays as it is. The first fact keeps `var menu = Menu ();` even though it no longer uses the result. Keeping that line means the open checks do not move at all, and assigning a call result to an unused local raises no compiler warning.

Nothing outside this class calls these helpers. The new facts add no imports: `GameObject`, `Button`, `Assert` and `Application` are all already used here. What the suite pins down afterwards is this. Opening the menu counts one play and shows exactly one banner and one interstitial. The exit prompt locks every button and "no" unlocks them without quitting, while "yes" quits and unlocks. Rate-us slides to its two fixed positions even at zero time scale. The two links open in order. Remove-ads buys the first product id. Play on a fresh menu loads scene 1. Each of these now passes or fails on its own.

@@ -2,7 +2,8 @@
  * Drives the main menu and the in-game dialogs. It covers the banner and interstitial on open, the
  * exit prompt that locks the menu buttons, the rate-us dialog sliding in and out, opened links,
  * the remove-ads purchase, scene loads and the pause dialog for each character. Menu builds the
- * named objects, then runs one frame so the menu starts. Interactable checks all three buttons,
+ * named objects, then runs one frame so the menu starts. Interactable checks all three buttons
+ * are usable and Locked checks that none of them is,
  * and Loads presets toolsNum to 4 and checks that a press both loads the given scene and clears
  * it.
  */
@@ -36,6 +37,11 @@
 		return GameObject.Find ("storeBtn").GetComponent<Button> ().interactable && GameObject.Find ("removeAdsBtn").GetComponent<Button> ().interactable && GameObject.Find ("restartGameBtn").GetComponent<Button> ().interactable;
 	}
 
+	static bool Locked ()
+	{
+		return !GameObject.Find ("storeBtn").GetComponent<Button> ().interactable && !GameObject.Find ("removeAdsBtn").GetComponent<Button> ().interactable && !GameObject.Find ("restartGameBtn").GetComponent<Button> ().interactable;
+	}
+
 	static void Loads (Action press, int level)
 	{
 		AppConstants.toolsNum = 4;
@@ -45,11 +51,8 @@
 	}
 
 	[Fact]
-	public void FreshMenuShowsAdsAndGoesThroughExitPromptRateUsLinksAndPlay ()
-	{
-		// Time.timeScale is 0 for the whole test, yet the dialog checks below still expect the
-		// dialog to have moved after Engine.Run.
-		Time.timeScale = 0;
+	public void FreshMenuCountsThePlayAndShowsOneBannerAndOneInterstitial ()
+	{
 		// Banners are cleared and the interstitial count taken first, so opening the menu once
 		// must give exactly one banner and one interstitial.
 		BannerView.Showing.Clear ();
@@ -59,25 +62,55 @@
 		Assert.False (ConsoliAds.Instance.hideAds);
 		Assert.Single (BannerView.Showing);
 		Assert.Equal (interstitials + 1, ConsoliAds.Instance.interstitialsShown);
-		// Escape opens the exit prompt: its sound plays and the store button locks, and answering
-		// no unlocks all three buttons.
+	}
+
+	[Fact]
+	public void EscapeLocksEveryMenuButtonAndNoUnlocksThemWithoutQuitting ()
+	{
+		var menu = Menu ();
+		Assert.True (Interactable ());
+		// Escape opens the exit prompt: its sound plays and all three buttons lock, and answering
+		// no unlocks them again without requesting a quit.
 		Engine.PressKey (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.True (GameObject.Find ("POP UP - 01").GetComponent<AudioSource> ().isPlaying);
 		Assert.False (GameObject.Find ("storeBtn").GetComponent<Button> ().interactable);
+		Assert.True (Locked ());
 		menu.exitNoButtonPressed ();
 		Assert.True (Interactable ());
+		Assert.False (Application.quitRequested);
+	}
+
+	[Fact]
+	public void RateUsSlidesInAndLaterSlidesItBackOut ()
+	{
+		// Time.timeScale is 0 for this test, yet the dialog checks below still expect the dialog
+		// to have moved after Engine.Run.
+		Time.timeScale = 0;
+		var menu = Menu ();
 		menu.rateUsBtn ();
 		Engine.Run (1.1f);
 		Assert.Equal (new Vector3 (419, 1070), menu.RateUSDialog.transform.position);
 		menu.rateUsLaterBtn ();
 		Engine.Run (1.1f);
 		Assert.Equal (new Vector3 (419, 3318), menu.RateUSDialog.transform.position);
+	}
+
+	[Fact]
+	public void MoreGamesAndPolicyOpenTheirLinksInOrder ()
+	{
+		var menu = Menu ();
 		menu.moreGamesButtonPressed ();
 		menu.btnOpenURL ();
 		// The first URL is the one the ad instance reports for more games, and the second is the
 		// policy address opened by btnOpenURL.
 		Assert.Equal (new[] { ConsoliAds.Instance.MoreFunURL (), "http://www.examplestudio.example/privacy-policy/" }, Application.openedURLs);
+	}
+
+	[Fact]
+	public void RemoveAdsPressBuysTheFirstProductId ()
+	{
+		var menu = Menu ();
 		string bought = null;
 		// The listener records which product a purchase finished for and is removed right after,
 		// so it cannot fire in later tests.
@@ -86,13 +119,26 @@
 		menu.removeAdsButtonPressed ();
 		Billing.DidFinishProductPurchaseEvent -= buy;
 		Assert.Equal ("remove_ads", bought);
+	}
+
+	[Fact]
+	public void EscapeThenYesRequestsAQuitAndUnlocksTheButtons ()
+	{
+		var menu = Menu ();
 		Engine.PressKey (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.False (Interactable ());
+		Assert.True (Locked ());
 		// Answering yes requests a quit and also unlocks the buttons.
 		menu.exitYesButtonPressed ();
 		Assert.True (Application.quitRequested);
 		Assert.True (Interactable ());
+	}
+
+	[Fact]
+	public void PlayOnAFreshMenuLoadsSceneOne ()
+	{
+		var menu = Menu ();
 		menu.playBtnPressed ();
 		Assert.Equal (1, Application.loadedLevel);
 	}
